The builders for the start and change events of a worker without an employment bond always pick pay records, and the company tax classification where it matters, as of the moment they run. Rebuilding an event for an earlier date therefore sends today's pay, and an initial-load record leaves out a leave that was open then but has since ended. Let a caller optionally state the date as of which pay, classification and open leave are read. Callers that state nothing must keep getting exactly what they get today.

Both builders tie their choice of data to the clock. The change builder takes the newest entry of `socio.Retiradas` whose `Periodo` is not later than `DateTime.Now`, while the date it reports, `DataAlteracao`, comes from `eSocialControle.DataEvento`. Nothing links the two, so an event dated in the past can carry pay that only came into force afterwards.

Take a worker with a pay record of 1500 dated 2024-01-01 and another of 1800 dated 2024-06-01, and a change event dated 2024-03-10. If the event is built on 2024-08-05, the present query keeps both records, orders them by `Periodo` descending and returns the 1800 one. The payload then says that on 10 March the worker earned what was only agreed for June. With a stated reference of 2024-03-10, the limit drops the June record and the 1500 one is returned.

The start builder has the same habit in more places. In the branch marked `//Produção Restrita` it filters `empresa.Enquadramentos` by `DateTime.Now`, and it picks the pay record through three separate queries. Two of them use the clock and the third uses `socio.DataAdmissao`. The leave query has no date at all: it accepts a leave only when `DataRetorno` has no value, which means open as things stand now.

I want one optional trailing parameter, `dataReferencia`, on each of the two public builders, null by default. The change-event code passes only the worker and the control record, so that call still compiles and falls back to `DateTime.Now`. An optional parameter does alter the compiled signature, so dependent assemblies need a rebuild, which is probably the normal routine for one solution.

The tempting shortcut is to use `eSocialControle.DataEvento` as the limit for changes without asking anyone. It is arguably the better date in many cases, but it would silently alter the payload of every existing caller, including any that rely on the latest pay being sent. The same goes for `periodo` on the start builder: callers already fill it, none of the selections I am touching consult it, and giving it a meaning now would change their results without warning. A separate argument keeps the choice explicit.

The pay query then exists in one form only, newest record up to a limit, so I put it in a small private method that takes the worker and that limit. Both builders use it. It returns null when no record qualifies, just as the present queries do, and that null keeps travelling into `InformacaoComplementarSemVinculo` as before.

For the start builder the limit needs care. Today an initial-load record uses the clock whatever the admission date. Any other record uses the clock if `DateTime.Now > socio.DataAdmissao` and the admission date otherwise. The new condition is the exact complement: when `CadastroInicial` is not "S" and the reference is on or before admission, the limit becomes `DataAdmissao`; in every other case it is the reference. Equality falls on the admission side in both forms, so no boundary moves.

That rule also reads sensibly with a stated date. With admission on 2024-03-15 and a reference of 2024-01-01, a non-initial record looks at pay up to 15 March, so a worker hired after the reference still gets the pay agreed for admission. An initial-load record with the same reference looks no further than 1 January, which matches how it already treats the clock.

The classification has a two-step choice: prefer the newest `Enquadramento` up to 2018-10-01, otherwise take the newest within the outer limit. I keep both steps and only swap the outer limit. If a company has entries dated 2018-12-01 and 2020-01-01, neither meets the preferred date, so today the 2020 entry wins; with a reference of 2019-01-01 the 2018-12-01 entry wins. Because the filtered sequence is already in descending order, filtering it again keeps that order and a second sort is unnecessary.

There is one sharp edge. The classification is read without a null test, so a reference earlier than the company's first `Enquadramento` ends in a null reference, exactly as a company with no entry up to now does today. I leave that as it is, because inventing a classification for a date that has none would decide the initial-load cutoff on a guess. The parameter documentation states the requirement instead.

The leave must follow the same date, or an initial-load payload would mix pay from one day with absences from another. When a reference is stated, a leave counts if `DataAfastamento` is not later than it and `DataRetorno` is either empty or later than it. A leave from 2018-01-15 to 2018-06-01 is ignored today because it has a return date; with a reference of 2018-03-01 it qualifies. If the return falls on the reference day itself, the worker is back and it does not count.

When no reference is given I deliberately do not push the clock through that new leave condition. Doing so would start excluding open leaves dated in the future and including ones whose return date is already registered but still ahead. Both may be reasonable readings, but they would change what existing callers receive, so the null case keeps the plain test for a missing return date.

Within the start builder I resolve the fallback once, at the top, into `dataConsulta`. Today `DateTime.Now` is read again in each query, so two selections in one call could in theory fall on opposite sides of midnight; one value removes that oddity without affecting ordinary results. The comments that say "up to now" also have to speak of the reference date, and so does the overview at the head of the file, which now mentions the optional argument.

Tests should pin down the change event above, with and without a reference, expecting 1500 and the newest record respectively. For the start builder I would cover a reference equal to the admission date, one before it for both values of `CadastroInicial`, and the classification pair. For leaves, the cases worth fixing are a return after, on and before the reference, plus a start after it. Finally, a call without the argument should still accept only a leave with no return date.

@@ -4,8 +4,9 @@
  * builders both hand the position, pay, FGTS, internship and workplace details to
  * InformacaoComplementarSemVinculo, which they call with different pay records and a different
  * alteracao flag. Pay records and company classifications are chosen as the newest entry whose
- * Periodo is not later than a reference date, usually DateTime.Now, so results depend on when the
- * code runs. The methods are static and write no shared state.
+ * Periodo is not later than a reference date. The start and change builders accept that date as an
+ * optional argument; without it they use DateTime.Now, so results then depend on when the code
+ * runs. The methods are static and write no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +77,19 @@
         /// <summary>
         /// Obtêm as informações do trabalhador na alteração cadastral
         /// </summary>
-        public static InformacaoTrabalhadorSemVinculoAlteracao ObterInformacaoTrabalhadorSemVinculoAlteracao(Trabalhador socio, ESocialControle eSocialControle)
+        /// <param name="socio">Trabalhador sem vínculo</param>
+        /// <param name="eSocialControle">Controle que informa a data da alteração</param>
+        /// <param name="dataReferencia">Data em que a retirada é consultada; se nula, usa o momento atual</param>
+        public static InformacaoTrabalhadorSemVinculoAlteracao ObterInformacaoTrabalhadorSemVinculoAlteracao(Trabalhador socio, ESocialControle eSocialControle, DateTime? dataReferencia = null)
         {
             InformacaoTrabalhadorSemVinculoAlteracao retorno = new InformacaoTrabalhadorSemVinculoAlteracao();
 
             // The change date comes from the control record, not from any date on the worker.
             retorno.DataAlteracao = eSocialControle.DataEvento;
-            // Passes the newest pay record dated up to now (null if there is none) and alteracao
-            // true, so a change never carries an FGTS block; the event date drives the workplace
-            // cutoff check.
-            retorno.InformacaoComplementarTrabalhadorSemVinculoAlteracao = InformacaoComplementarSemVinculo(socio, socio.Retiradas.Where(w => w.Periodo <= DateTime.Now).OrderByDescending(o => o.Periodo).FirstOrDefault(), true, eSocialControle.DataEvento);
+            // Passes the newest pay record dated up to the reference date, or up to now when none is
+            // given (null if there is no such record), and alteracao true, so a change never carries
+            // an FGTS block; the event date drives the workplace cutoff check.
+            retorno.InformacaoComplementarTrabalhadorSemVinculoAlteracao = InformacaoComplementarSemVinculo(socio, ObterRetiradaAteData(socio, dataReferencia ?? DateTime.Now), true, eSocialControle.DataEvento);
 
             // Uses the same category list as the start builder, which also sets NaturezaAtividade
             // to "1"; the two lists must match for both events to agree.
@@ -97,10 +101,39 @@
             return retorno;
         }
         /// <summary>
+        /// Obtêm a retirada mais recente com período até a data limite
+        /// </summary>
+        private static Retirada ObterRetiradaAteData(Trabalhador socio, DateTime dataLimite)
+        {
+            // Null when the worker has no pay record dated up to the limit.
+            return socio.Retiradas.Where(w => w.Periodo <= dataLimite).OrderByDescending(o => o.Periodo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Obtêm o enquadramento que define a data de corte do cadastro inicial
+        /// </summary>
+        private static Enquadramento ObterEnquadramentoCadastroInicial(Empresa empresa, DateTime dataLimite)
+        {
+            var enquadramentos = empresa.Enquadramentos.Where(w => w.Periodo <= dataLimite).OrderByDescending(o => o.Periodo);
+            // The newest Enquadramento at or before this fixed date is preferred when picking the
+            // classification.
+            DateTime dataConsideradaEsocial = new DateTime(2018, 10, 01);
+            Enquadramento enquadramentoConsiderado = enquadramentos.Where(w => w.Periodo <= dataConsideradaEsocial).FirstOrDefault();
+
+            // Falls back to the newest classification up to the limit, or null if there is none.
+            return enquadramentoConsiderado ?? enquadramentos.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Obtêm as informações do trabalhador na admissão
         /// </summary>
-        public static InformacaoTrabalhadorSemVinculoInicio ObterInformacaoTrabalhadorSemVinculoInicio(Trabalhador socio, DateTime periodo, int tipoAmbiente, Empresa empresa)
-        {
+        /// <param name="dataReferencia">
+        /// Data em que retirada, enquadramento e afastamento são consultados; se nula, usa o momento atual.
+        /// Na produção restrita, a empresa precisa ter um enquadramento com período até essa data.
+        /// </param>
+        public static InformacaoTrabalhadorSemVinculoInicio ObterInformacaoTrabalhadorSemVinculoInicio(Trabalhador socio, DateTime periodo, int tipoAmbiente, Empresa empresa, DateTime? dataReferencia = null)
+        {
+            DateTime dataConsulta = dataReferencia ?? DateTime.Now;
             InformacaoTrabalhadorSemVinculoInicio retorno = new InformacaoTrabalhadorSemVinculoInicio();
             DateTime dataCadastroInicial;
             // An environment type of 1 uses a single fixed initial-load cutoff; any other value
@@ -113,19 +146,9 @@
             else
             {
                 //Produção Restrita
-                var enquadramentos = empresa.Enquadramentos.Where(w => w.Periodo <= DateTime.Now).OrderByDescending(o => o.Periodo);
-                // The newest Enquadramento at or before this reference date is preferred when
-                // picking the classification.
-                DateTime dataConsideradaEsocial = new DateTime(2018, 10, 01);
-                Enquadramento enquadramentoConsiderado = enquadramentos.Where(w => w.Periodo <= dataConsideradaEsocial).OrderByDescending(o => o.Periodo).FirstOrDefault();
-
-                // Falls back to the newest classification up to now. The checks below read it
-                // without a null test, so the company needs at least one Enquadramento dated up to
-                // now.
-                if (enquadramentoConsiderado == null)
-                    enquadramentoConsiderado = enquadramentos.Where(w => w.Periodo <= DateTime.Now).OrderByDescending(o => o.Periodo).FirstOrDefault();
-
-                Enquadramento Enquadramento = enquadramentoConsiderado;
+                // The checks below read the classification without a null test, so the company needs
+                // at least one Enquadramento dated up to the reference date.
+                Enquadramento Enquadramento = ObterEnquadramentoCadastroInicial(empresa, dataConsulta);
 
                 // For these classification ids the cutoff depends on the federal regime, and ids
                 // 21 or 22 get the later date. Every other classification also gets the later
@@ -169,26 +192,15 @@
                 retorno.NaturezaAtividade = "1";
             }
 
-            Retirada retirada = null;
-            // An initial-load record takes the newest pay record dated up to now.
-            if (retorno.CadastroInicial == "S")
-            {
-                retirada = socio.Retiradas.Where(w => w.Periodo <= DateTime.Now).OrderByDescending(a => a.Periodo).FirstOrDefault();
-            }
-            else
-            {
-                // Any other record also takes the newest pay record up to now once admission is in
-                // the past. For an admission in the future, only records dated on or before
-                // admission count, so pay set for a later period is not sent.
-                if (DateTime.Now > socio.DataAdmissao)
-                {
-                    retirada = socio.Retiradas.Where(w => w.Periodo <= DateTime.Now).OrderByDescending(a => a.Periodo).FirstOrDefault();
-                }
-                else
-                {
-                    retirada = socio.Retiradas.Where(w => w.Periodo <= socio.DataAdmissao).OrderByDescending(a => a.Periodo).FirstOrDefault();
-                }
-            }
+            // An initial-load record takes the newest pay record dated up to the reference date, and
+            // so does any other record once admission is before that date. Otherwise the records
+            // dated on or before admission count, so pay set for a later period is not sent.
+            DateTime dataLimiteRetirada = dataConsulta;
+            if (retorno.CadastroInicial != "S" && dataConsulta <= socio.DataAdmissao)
+            {
+                dataLimiteRetirada = socio.DataAdmissao;
+            }
+            Retirada retirada = ObterRetiradaAteData(socio, dataLimiteRetirada);
 
             // InformacaoComplementarSemVinculo reads retirada.Valor; without a matching pay record
             // the remuneration is left out.
@@ -198,7 +210,12 @@
             if (retorno.CadastroInicial.Equals("S"))
             {
                 //Afastamento
-                var afastamento = socio.Afastamentos.Where(a => a.Afastamento.ESocial != null && !a.DataRetorno.HasValue).FirstOrDefault();
+                // Without an explicit reference date only a leave with no return date counts. With
+                // one, the leave must have begun by that date and the return must be later than it.
+                var afastamento = socio.Afastamentos.Where(a => a.Afastamento.ESocial != null &&
+                    (dataReferencia.HasValue
+                        ? a.DataAfastamento <= dataReferencia.Value && (!a.DataRetorno.HasValue || a.DataRetorno.Value > dataReferencia.Value)
+                        : !a.DataRetorno.HasValue)).FirstOrDefault();
                 if (afastamento != null)
                 {
                     // folhaService decides whether this leave type must be reported for the
